An options screen built on the graphics model cannot cover every stored option. Fullscreen and vsync are stored and can be read, but nothing lets a caller change them. SSAO and bloom can be changed, but their stored values cannot be read back to show the current state. There is also no way to return to the values of a fresh save, or to tell whether the stored options already match them. Please make all of this possible. Fresh saves must keep today's values, and the saved data must keep its current form.

The model keeps ten graphics options, and the constructor gives each one its starting value right after setting version to 1. The methods around those values do not cover them evenly. The getters end with GetAnisotropicFiltering and go straight on to SetShadowMode, so ssao and bloom have no getter. On the setter side, SetShadowMode is followed directly by SetMaxQueuedFrames, and SetAntiAliasing directly by SetAnisotropicFiltering, although the constructor assigns fullscreenMode and vSync in between.

That unevenness matters once a screen wants to show and change these options. SetGraphicsOptionsFromModel already reads GetFullscreenMode into Screen.fullScreen and GetVSync into QualitySettings.vSyncCount, so both values have an effect, yet a player's choice has no route into the model. For ssao and bloom it is the reverse: a toggle can write the value, but when the screen opens again it has nothing to read its initial state from.

The other gap is the way back. The defaults exist only as assignments in the constructor, so they can be had only by building a new model. A reset button holding the model that ModelManager stores would have to set the options one at a time, repeating every default in the menu code. It could not even finish the job today, because fullscreen and vsync cannot be set. AutoQualityChooser can move several options well away from where they start, which makes a reset a sensible thing to offer.

I want the default values to live in one place. I will move the assignments out of the constructor into a public RestoreDefaults method and have the constructor call it after it sets version. A fresh model then gets the same ten values as now, and a reset cannot drift from a fresh save, because both run the same lines. The two comments that explain quality level 4 and antialiasing index 2 go along with the values they describe.

The alternative is to replace the stored model with a new GraphicsModel when the player resets. I do not like that, because any component that already holds a reference would go on reading the old object. AutoQualityChooser keeps its model in a field, for example. Changing the values in place keeps every holder in step. A set of named default constants would also work, but it would spread the values over two places for no gain, since the assignments already read clearly.

The version stays out of RestoreDefaults on purpose. It describes the layout of the model and is not something the player picks, and the constructor's own comment says that LoadModel compares it with the saved one. Keeping it in the constructor means a reset cannot touch it. I also do not raise it, because I add no field: the model stores the same ten options as before, and the new members are ordinary methods, so existing saves should load as they do now.

For the comparison I will add IsAtDefaults, which a menu can use to grey out its reset button. It builds a fresh GraphicsModel and compares all ten options with it. This costs a small allocation per call, which is fine for a menu, and it saves writing the defaults down a second time. It leans on the constructor being cheap and free of side effects. The part here is, since it only assigns values, and the base constructor is probably just as plain, but that is worth a quick check.

Take a model with quality level 0, texture resolution 2, and both maxQueuedFrames and anisotropicFiltering false, values that AutoQualityChooser does pass to the setters. At present the model offers no single call that undoes this. With the new method IsAtDefaults gives false, RestoreDefaults puts quality level back to 4, texture resolution to 0 and the two booleans to true, and IsAtDefaults then gives true.

A second example is vsync alone. A fresh model has vSync true, and today no setter can make it false. With SetVSync(false), GetVSync returns false, so SetGraphicsOptionsFromModel would put 0 into vSyncCount instead of 1. IsAtDefaults turns false as well, because vSync is part of the comparison, and setting it back to true makes it true again without any reset.

The reset changes stored values only. It neither touches Unity's settings nor writes a save, which matches the setters, each of which just assigns a field. A menu therefore has to apply and save afterwards, as it must after any single change, and I will say so in the method's summary so that nobody expects the screen to change on the call itself. The new setters take plain booleans, so there is no range to worry about.

One thing to check before a bloom toggle goes on a screen is that LoadSettingsOnStartup calls SetBloom(false). A stored true may well be switched off at the next start. GetBloom will report whatever the model holds at that moment, which is the right answer for this class, and whether that startup call should remain is a separate question. The comments that say the constructor holds the defaults stop being accurate, so I will reword the header and the class summary.

A test should pin down the ten values of a fresh model through the getters, now that every option has one: shadow mode 0, fullscreen, one-frame queueing, vsync, anisotropic filtering and ssao true, quality 4, texture resolution 0, antialiasing 2, bloom false. It should then move each option away from its default in turn, expect IsAtDefaults to be false each time, reset, and expect the original values again. Going one option at a time matters, since that is what would catch a field left out of the comparison or the reset.

@@ -1,13 +1,15 @@
 /*
- * Stores the graphics options as a versioned save model. The constructor sets version 1 and the
- * defaults of a fresh save, and the getters and setters each read or write one field. ModelManager
+ * Stores the graphics options as a versioned save model. The constructor sets version 1 and takes
+ * the defaults of a fresh save from RestoreDefaults, which can also bring a used model back to
+ * them. Every option has a getter and a setter that read or write one field. ModelManager
  * builds this model fresh, then either replaces it with a saved copy of the same version or passes
  * the saved copy to UpgradeModel on the fresh one.
  */
 using UnityEngine;
 
 /// <summary>
-/// Stored graphics options. The constructor values are the defaults for a fresh save.
+/// Stored graphics options. RestoreDefaults holds the default values, and the constructor uses
+/// them for a fresh save.
 /// </summary>
 [System.Serializable]
 public class GraphicsModel : SaveModel
@@ -39,6 +41,115 @@
         // ModelManager's LoadModel compares this version with the saved one. A mismatch sends the
         // saved model to UpgradeModel instead of using it as it is.
         version = 1;
+        RestoreDefaults();
+    }
+
+    public int GetShadowMode()
+    {
+        return shadowMode;
+    }
+
+    public bool GetFullscreenMode()
+    {
+        return fullscreenMode;
+    }
+
+    public bool GetMaxQueuedFrames()
+    {
+        return maxQueuedFrames;
+    }
+
+    public int GetQualityLevel()
+    {
+        return qualityLevel;
+    }
+
+    public int GetTextureResolution()
+    {
+        return textureResolution;
+    }
+
+    public int GetAntiAliasing()
+    {
+        return antiAliasing;
+    }
+
+    public bool GetVSync()
+    {
+        return vSync;
+    }
+
+    public bool GetAnisotropicFiltering()
+    {
+        return anisotropicFiltering;
+    }
+
+    public bool GetSSAO()
+    {
+        return ssao;
+    }
+
+    public bool GetBloom()
+    {
+        return bloom;
+    }
+
+    public void SetShadowMode(int value)
+    {
+        shadowMode = value;
+    }
+
+    public void SetFullscreenMode(bool value)
+    {
+        fullscreenMode = value;
+    }
+
+    public void SetMaxQueuedFrames(bool value)
+    {
+        maxQueuedFrames = value;
+    }
+
+    public void SetQualityLevel(int value)
+    {
+        qualityLevel = value;
+    }
+
+    public void SetTextureResolution(int value)
+    {
+        textureResolution = value;
+    }
+
+    public void SetAntiAliasing(int value)
+    {
+        antiAliasing = value;
+    }
+
+    public void SetVSync(bool value)
+    {
+        vSync = value;
+    }
+
+    public void SetAnisotropicFiltering(bool value)
+    {
+        anisotropicFiltering = value;
+    }
+
+    public void SetSSAO(bool value)
+    {
+        ssao = value;
+    }
+
+    public void SetBloom(bool value)
+    {
+        bloom = value;
+    }
+
+    /// <summary>
+    /// Sets every option to its value in a fresh save and leaves the version alone. Only the stored
+    /// values change, so the caller still has to apply and save them.
+    /// </summary>
+    public void RestoreDefaults()
+    {
         shadowMode = 0;
         fullscreenMode = true;
         maxQueuedFrames = true;
@@ -53,84 +164,22 @@
         bloom = false;
     }
 
-    public int GetShadowMode()
-    {
-        return shadowMode;
-    }
-
-    public bool GetFullscreenMode()
-    {
-        return fullscreenMode;
-    }
-
-    public bool GetMaxQueuedFrames()
-    {
-        return maxQueuedFrames;
-    }
-
-    public int GetQualityLevel()
-    {
-        return qualityLevel;
-    }
-
-    public int GetTextureResolution()
-    {
-        return textureResolution;
-    }
-
-    public int GetAntiAliasing()
-    {
-        return antiAliasing;
-    }
-
-    public bool GetVSync()
-    {
-        return vSync;
-    }
-
-    public bool GetAnisotropicFiltering()
-    {
-        return anisotropicFiltering;
-    }
-
-    public void SetShadowMode(int value)
-    {
-        shadowMode = value;
-    }
-
-    public void SetMaxQueuedFrames(bool value)
-    {
-        maxQueuedFrames = value;
-    }
-
-    public void SetQualityLevel(int value)
-    {
-        qualityLevel = value;
-    }
-
-    public void SetTextureResolution(int value)
-    {
-        textureResolution = value;
-    }
-
-    public void SetAntiAliasing(int value)
-    {
-        antiAliasing = value;
-    }
-
-    public void SetAnisotropicFiltering(bool value)
-    {
-        anisotropicFiltering = value;
-    }
-
-    public void SetSSAO(bool value)
-    {
-        ssao = value;
-    }
-
-    public void SetBloom(bool value)
-    {
-        bloom = value;
+    /// <summary>
+    /// True if every option has its value from a fresh save, so RestoreDefaults would change nothing.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+        GraphicsModel defaults = new GraphicsModel();
+        return shadowMode == defaults.shadowMode
+            && fullscreenMode == defaults.fullscreenMode
+            && maxQueuedFrames == defaults.maxQueuedFrames
+            && qualityLevel == defaults.qualityLevel
+            && textureResolution == defaults.textureResolution
+            && antiAliasing == defaults.antiAliasing
+            && vSync == defaults.vSync
+            && anisotropicFiltering == defaults.anisotropicFiltering
+            && ssao == defaults.ssao
+            && bloom == defaults.bloom;
     }
 
     /// <summary>
